When a bit-packed value has left part of a byte unfinished, every byte-aligned write in SumHelper still goes straight to the stream. The pending bits then land after those bytes, and nothing signals it, so one forgotten flush silently produces a misordered file. Whoever creates the writer should be able to choose what happens: keep today's order, have the unfinished byte padded with zeros and written first, or have the write refused with an exception. The choice should also cover fetching the underlying writer. Code that makes no choice must get exactly today's output.

The class mixes two kinds of output on one stream. Bits collect in `currentByte`, with `bitCount` saying how many are used, while the byte-aligned methods send their data directly to `m_binWriter`. The header comment already states the consequence: pending bits must be flushed first, or they land after the aligned bytes. The code relies on every caller remembering that rule.

The cause is easy to see in the byte-aligned methods. `Write(int)`, `Write(byte[])`, `WriteShort` and `WriteInt` each consist of a single call on `m_binWriter`, and none of them looks at `bitCount`. The string overload, the `ArgbColor` overload and `WriteBits2` begin writing in the same way. `Writer()` simply returns the `BinaryWriter`, so anything written through it can overtake pending bits as well.

A small example shows the damage. Suppose one bit with value 1 is pending, so `currentByte` is 0x80 and `bitCount` is 1, and the caller then calls `WriteShort(1)`. Today the stream receives 01 00 at once, and a later `Flush` adds 80, which gives 01 00 80. A reader that expects the flag byte first sees 01 there and misreads everything that follows. No exception is raised at any point.

The simplest remedy would be to flush unconditionally before every aligned write. I decide against that as the default, because it would change the bytes for any existing caller that writes aligned data while bits are pending. Such a caller is probably a mistake, but its output may already be stored somewhere, and this class should not alter it unasked. The behaviour therefore has to be something the creator of the writer opts into.

I make the choice a constructor argument and not a parameter on each write. The byte-aligned overloads are numerous, and some already have siblings that take a trailing `bool`, so `Write(int, bool)` style variants would be confusing next to them. A per-call flag would also bring back the original problem, since somebody could forget to pass it. A mode fixed at construction and kept in a readonly field holds for the whole life of the writer.

Two useful answers exist besides the present one, so a plain boolean is not enough. Padding suits code in which an aligned value always starts on a new byte, because the writer can finish the byte itself. Refusing suits code that flushes explicitly and wants a missed flush to show up where it happens. I express this as a nested enum, `PendingBitsMode`, with `Keep`, `Pad` and `Reject`, so the constructor call reads clearly.

The existing one-argument constructor stays and delegates with `Keep`. Page and document writing code constructs the class with just a stream, and the document writer then passes it byte arrays such as the header and the compressed body. Those calls compile as before and produce the same bytes, because in `Keep` mode the new check does nothing to the stream or to the pending bits.

The decision itself lives in one private method, `SettlePendingBits`. It returns immediately when `bitCount` is 0, so an aligned writer behaves identically in all three modes. Otherwise `Pad` calls the existing `Flush`, and `Reject` throws an `InvalidOperationException` that states how many bits are pending. Reusing `Flush` means that padding follows the rule the class already has. There is no recursion to worry about, since the aligned methods call `SettlePendingBits` and `Flush` never needs to come back to it.

With the same input as before, one pending bit of value 1 followed by `WriteShort(1)`, `Pad` gives 80 01 00. `Reject` throws before the short reaches the stream and leaves the bit pending, so the caller can still call `Flush` and repeat the write. `Keep` gives 01 00 and leaves the bit for later, as today.

The colour methods need a little care about where the check goes. `WriteBits2` writes alpha itself before it calls `Write(val)`, so it must settle the pending bits before alpha. Take pending bits 101, which make `currentByte` 0xA0, and a colour with alpha 255, red 16, green 32 and blue 48. Today the stream gets FF 10 20 30, with A0 following on a later flush. In `Pad` mode it gets A0 FF 10 20 30, and the second check inside `Write(val)` finds nothing pending.

In the string overload I settle the bits after `GetBytes` and before the first byte is written. If the conversion throws, for instance because the string is null, the pending bits are then untouched. The terminating zero needs no check of its own, because the writer is already on a byte boundary by then. An empty byte array still counts as an aligned write: in `Pad` mode it finishes the pending byte even though it adds nothing, so the position afterwards does not depend on the length of the data.

`Writer()` has to follow the mode too, otherwise fetching the raw writer would be a way around it. In `Pad` mode the call finishes the pending byte before returning, and in `Reject` mode it throws if bits are pending. There is a limit that I state in its comment: a caller that holds on to the returned `BinaryWriter` and packs more bits in the meantime is not protected. Closing that gap would need a wrapper around `BinaryWriter`, which is too much for this purpose.

An enum argument can hold a value outside its named members through a cast. Such a value would fall through the switch and silently act like `Keep`, which is the very silence the option exists to remove. The new constructor therefore rejects it with an `ArgumentOutOfRangeException`. The header comment also needs new wording, because its flat statement that aligned writes go straight to the writer is true only for the default mode.

Tests should pin down the default first: one pending bit followed by `WriteShort(1)` and `Flush` must still give 01 00 80 through the one-argument constructor. The same sequence in `Pad` mode should give 80 01 00, and in `Reject` mode it should throw with nothing written and succeed after an explicit `Flush`. Each aligned entry point deserves a case with pending bits, including `WriteBits2`, the string overload, an empty array and `Writer()`. A final case should show that all three modes give equal output when no bits are pending.

@@ -2,8 +2,10 @@
  * Writes to a stream through a BinaryWriter, mixing byte-aligned values with a bit-packed mode.
  * Bits collect most-significant-first in currentByte, and bitCount counts how many are used. The
  * byte is emitted when all 8 bits fill, or when a caller passes true as the trailing flush
- * argument, in which case the rest is padded with zeros. Byte-aligned writes go straight to the
- * writer, so pending bits must be flushed first or they will land after those bytes. Shape-like
+ * argument, in which case the rest is padded with zeros. What a byte-aligned write does while bits
+ * are pending depends on the PendingBitsMode given to the constructor. By default it goes straight
+ * to the writer, so pending bits must be flushed first or they will land after those bytes. The
+ * other modes write the pending bits out first, padded with zeros, or refuse the write. Shape-like
  * groups of numbers are prefixed with a 5-bit field width taken from BitLength.
  */
 using System.IO;
@@ -14,27 +16,71 @@
 	byte currentByte;
 	int bitCount;
 	BinaryWriter m_binWriter;
+	readonly PendingBitsMode pendingBitsMode;
+	/// <summary>
+	/// What a byte-aligned write does when the bits of an unfinished byte are still pending. With no
+	/// bits pending, all modes behave the same.
+	/// </summary>
+	public enum PendingBitsMode
+	{
+		/// <summary>
+		/// The aligned bytes are written at once, and the pending bits stay pending. They land after
+		/// those bytes.
+		/// </summary>
+		Keep,
+		/// <summary>
+		/// The unfinished byte is padded with zeros and written before the aligned bytes.
+		/// </summary>
+		Pad,
+		/// <summary>
+		/// The write throws an InvalidOperationException. Nothing is written, and the pending bits
+		/// stay pending.
+		/// </summary>
+		Reject
+	}
+	/// <summary>
+	/// Uses PendingBitsMode.Keep, so callers have to flush pending bits themselves.
+	/// </summary>
 	public SumHelper(Stream A_0)
-	{
+		: this(A_0, PendingBitsMode.Keep)
+	{
+	}
+	/// <summary>
+	/// A_1 applies to every byte-aligned write and to Writer, for the whole life of this object.
+	/// </summary>
+	public SumHelper(Stream A_0, PendingBitsMode A_1)
+	{
+		// An undefined value would otherwise act like Keep without any notice.
+		if (A_1 < PendingBitsMode.Keep || A_1 > PendingBitsMode.Reject)
+		{
+			throw new ArgumentOutOfRangeException("A_1");
+		}
 		this.m_binWriter = new BinaryWriter(A_0);
+		this.pendingBitsMode = A_1;
 	}
 	/// <summary>
 	/// Only the low 8 bits of val are written.
 	/// </summary>
 	public void Write(int val)
 	{
+		this.SettlePendingBits();
 		this.m_binWriter.Write((byte)val);
 	}
 	public void Write(byte[] val)
 	{
+		// An empty array counts as an aligned write too, so the position reached afterwards does not
+		// depend on the length of the data.
+		this.SettlePendingBits();
 		this.m_binWriter.Write(val);
 	}
 	public void WriteShort(int val)
 	{
+		this.SettlePendingBits();
 		this.m_binWriter.Write((short)val);
 	}
 	public void WriteInt(int val)
 	{
+		this.SettlePendingBits();
 		this.m_binWriter.Write(val);
 	}
 	public void Write(double val)
@@ -139,6 +185,26 @@
 		}
 		this.FlushIfFull(A_2);
 	}
+	/// <summary>
+	/// Must be called before anything is written at a byte boundary. For example, with the bits 101
+	/// pending, Keep leaves them to be completed later, Pad emits 10100000, and Reject throws and
+	/// leaves them as they are.
+	/// </summary>
+	void SettlePendingBits()
+	{
+		if (this.bitCount == 0)
+		{
+			return;
+		}
+		switch (this.pendingBitsMode)
+		{
+			case PendingBitsMode.Pad:
+				this.Flush();
+				break;
+			case PendingBitsMode.Reject:
+				throw new InvalidOperationException("A byte-aligned write needs a byte boundary, but " + this.bitCount + " bit(s) are pending.");
+		}
+	}
 	public void Flush()
 	{
 		if (this.bitCount != 0)
@@ -166,6 +232,8 @@
 	{
 		// Written as UTF-8 bytes followed by a terminating zero byte.
 		byte[] A_ = UTF8Encoding.UTF8.GetBytes(val);
+		// Settled only now, so a failed conversion leaves the pending bits untouched.
+		this.SettlePendingBits();
 		this.m_binWriter.Write(A_);
 		this.m_binWriter.Write((byte)0);
 	}
@@ -175,6 +243,7 @@
 	/// </summary>
 	public void Write(ArgbColor val)
 	{
+		this.SettlePendingBits();
 		this.m_binWriter.Write((byte)val.Red2());
 		this.m_binWriter.Write((byte)val.Green2());
 		this.m_binWriter.Write((byte)val.Blue2());
@@ -186,6 +255,8 @@
 	}
 	public void WriteBits2(ArgbColor val)
 	{
+		// Alpha goes out before Write is called, so the pending bits have to be settled here.
+		this.SettlePendingBits();
 		this.m_binWriter.Write((byte)val.Alpha());
 		this.Write(val);
 	}
@@ -294,8 +365,14 @@
 		// throws on the first element access.
 		return ((num == 0) ? 0 : ((int)Math.Log(num, 2.0))) + 1;
 	}
+	/// <summary>
+	/// Gives direct access to the underlying writer. Pending bits are treated as for a byte-aligned
+	/// write: Pad emits them before returning, and Reject throws. This happens only at the time of
+	/// the call, so fetch the writer again after packing more bits instead of holding on to it.
+	/// </summary>
 	public BinaryWriter Writer()
 	{
+		this.SettlePendingBits();
 		return this.m_binWriter;
 	}
 }
